The brick streaming code spells out the per-child network entry inline, with the writing and reading halves buried in nested loops. The marker for a resting brick is a bare -1 in both halves, and the same Rigidbody lookup is repeated for every value read or set, including in the setup snapshot. Since both halves must agree exactly, this makes a mismatch easy to introduce. Please simplify it so that each side of the entry format is stated once, close to the other, without the repetition. The values sent, their order and types, the log message and the public child lists must stay as they are.

The format this component speaks is small. For each child, the owner sends either three values (an int index, then a velocity, then a position) or a single int of -1 when the child is at rest. The receiver has to consume exactly the same number of values, because ReceiveNext simply hands back whatever comes next. If one half is changed and the other is not, every later entry in that tick is probably read out of step, so the two halves deserve to be easy to compare.

At present they are not. The writing half sits inside a foreach inside the isWriting branch, with childIndex declared before the loop and incremented at its end. The reading half runs its own loop further down with a different counter, i, and a separate local that is also called childIndex but means the value received. The -1 appears as a literal in SendNext on one side and in a comparison on the other, and only comments tie them together.

The second source of noise is the Rigidbody lookup. A moving child goes through child.brickGO.GetComponent<Rigidbody>() three times on the writing side: once for the velocity test, once for the velocity sent and once for the position sent. The reading side does it twice through ChildData[childIndex].brickGO, and the snapshot in GetChildren does it twice through brickChild. The long chains hide the short property name at the end of the line, which is the only part that differs.

I want one method that writes a child's entry and one that reads it, placed next to each other, with the loops in OnPhotonSerializeView reduced to a call per child. WriteChild takes the stream and the child's index. ReadChild takes only the stream, because the index it applies comes out of the entry itself; passing the loop counter in would suggest that the counter decides which brick is updated, and it does not. The marker becomes a private constant, RestingChild, used by both.

I considered a single method that handles both directions, branching on isWriting inside. It would put the format in one place, but the two directions share very little: one decides whether the child moves, the other learns it from the stream. It would end up as the same branch moved one level down. I also considered keeping a list of Rigidbody references beside ChildData to avoid the lookup altogether. That adds state that has to stay aligned with a public list, which is more than a simplification should bring in, so a local in each method is enough.

The foreach with a hand-maintained counter becomes a plain for over ChildData.Count, which matches the shape of the reading loop. BrickSyncData is a struct, so the foreach variable was already a copy and nothing was written back through it; indexing the list reaches the same brickGO. The index sent is still the child's position in ChildData, starting from 0.

Take two children, the first at rest and the second moving with velocity (0, -2, 0) at position (1, 3, 0). The present writer sends -1, then 1, (0, -2, 0), (1, 3, 0). With the new lines, WriteChild(stream, 0) finds a zero velocity and sends RestingChild, which is -1, and WriteChild(stream, 1) sends 1, (0, -2, 0), (1, 3, 0). The four values and their order match, and the constant is an int, so it is boxed as the same type as the literal and the (int) cast on the receiving side still holds.

Reading that same stream, the present loop takes -1 and moves on, then takes 1 and sets velocity and position on ChildData[1]. The new ReadChild returns straight after the -1 without touching the stream again, and on the second call takes 1, looks up that child's Rigidbody, and assigns the next two values in the same order. Velocity is still consumed before position, which matters because both are Vector3 and a swap would cast without complaint.

The log line for a moving brick stays, with the same text and still ahead of the sends. Concatenating the GameObject gives the same string whether it is reached through child.brickGO or through a local. I name the Rigidbody local body in all three spots rather than rigidbody, since some Unity versions have an inherited member of that name and I would rather not hide it.

In GetChildren I only introduce the local and use it for velocity and angularVelocity. The angluarVel field keeps its spelling because it belongs to BrickSyncData, which other code may use. Both lists still receive the same tempData. ChildData stays public and is filled in the same way, which matters because a wall test asserts that a segment's ChildData holds 5 entries, and the old walls scene adds this component to its segment prefab. Neither needs to know about the new private members.

A useful test would pin the stream contents: one resting and one moving child, checking that the values written are exactly the four above, and that feeding them to a receiver with the same two children changes the second and leaves the first alone. An all-resting wall is worth including too, since it should produce one -1 per child and nothing else. Whether PhotonStream can be built directly in the test project still has to be checked; if it cannot, comparing the two neighbouring methods by eye is at least much easier than before.

@@ -11,6 +11,9 @@
 {
     // Toggle Gravity
     bool gameSetup = true;
+
+    // Sent in place of a child's index when that child is at rest.
+    const int RestingChild = -1;
 
     public List<BrickSyncData> ChildData = new List<BrickSyncData>();
     public List<BrickSyncData> LastChildData = new List<BrickSyncData>();
@@ -51,23 +54,9 @@
         {
             if (stream.isWriting) // Write Out
             {
-                int childIndex = 0;
-                foreach (BrickSyncData child in ChildData)
+                for (int i = 0; i < ChildData.Count; i++)
                 {
-                    // A moving child is sent as index, velocity and position, and a resting one as
-                    // -1, so the reader needs the same children in the same order.
-                    if (child.brickGO.GetComponent<Rigidbody>().velocity != Vector3.zero)
-                    {
-                        Debug.Log(child.brickGO + " Is Moving!");
-                        stream.SendNext(childIndex);
-                        stream.SendNext(child.brickGO.GetComponent<Rigidbody>().velocity);
-                        stream.SendNext(child.brickGO.GetComponent<Rigidbody>().position);
-                    }
-                    else
-                    {
-                        stream.SendNext(-1);
-                    }
-                    childIndex++;
+                    WriteChild(stream, i);
                 }
             }
             else // Read In
@@ -76,16 +65,48 @@
                 // data over
                 for (int i = 0; i < ChildData.Count; i++)
                 {
-                    int childIndex = (int)stream.ReceiveNext();
-                    // -1 marks a resting child, which has no further values in the stream.
-                    if (childIndex != -1)
-                    {
-                        ChildData[childIndex].brickGO.GetComponent<Rigidbody>().velocity = (Vector3)stream.ReceiveNext();
-                        ChildData[childIndex].brickGO.GetComponent<Rigidbody>().position = (Vector3)stream.ReceiveNext();
-                    }
+                    ReadChild(stream);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one child's entry. A moving child is sent as index, velocity and position, and a
+    /// resting one as RestingChild alone, so the reader needs the same children in the same order.
+    /// </summary>
+    void WriteChild(PhotonStream stream, int childIndex)
+    {
+        GameObject brick = ChildData[childIndex].brickGO;
+        Rigidbody body = brick.GetComponent<Rigidbody>();
+        if (body.velocity != Vector3.zero)
+        {
+            Debug.Log(brick + " Is Moving!");
+            stream.SendNext(childIndex);
+            stream.SendNext(body.velocity);
+            stream.SendNext(body.position);
+        }
+        else
+        {
+            stream.SendNext(RestingChild);
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry in the form WriteChild gives it and applies it to the matching child.
+    /// </summary>
+    void ReadChild(PhotonStream stream)
+    {
+        int childIndex = (int)stream.ReceiveNext();
+        // A resting child has no further values in the stream.
+        if (childIndex == RestingChild)
+        {
+            return;
+        }
+
+        Rigidbody body = ChildData[childIndex].brickGO.GetComponent<Rigidbody>();
+        body.velocity = (Vector3)stream.ReceiveNext();
+        body.position = (Vector3)stream.ReceiveNext();
     }
 
     void GetChildren()
@@ -94,13 +115,14 @@
         {
             if (brickChild.tag == "Brick")
             {
+                Rigidbody body = brickChild.GetComponent<Rigidbody>();
                 // BrickSyncData is a struct, so each list receives its own copy of the snapshot.
                 BrickSyncData tempData;
                 tempData.brickGO = brickChild.gameObject;
                 tempData.position = brickChild.position;
                 tempData.rotation = brickChild.rotation;
-                tempData.velocity = brickChild.GetComponent<Rigidbody>().velocity;
-                tempData.angluarVel = brickChild.GetComponent<Rigidbody>().angularVelocity;
+                tempData.velocity = body.velocity;
+                tempData.angluarVel = body.angularVelocity;
                 ChildData.Add(tempData);
                 LastChildData.Add(tempData);
             }
